Each hard level shortens the P and N box cycles by a tuned amount, and nothing stops that amount from using up the whole cycle. Designers need an optional inspector setting for the shortest cycle a hard level may leave, off by default, so tuning one level cannot push spawning to zero or below.

The three hard cycle getters hand back their serialized fields untouched. ScrollRunUIManager subtracts them from pBoxCycle or nBoxCycle to get the spawn cycle for a level, so the same reduction hits both tables. Nothing in these getters relates the reduction to the cycle it is taken from. With both base cycles at 0.333 and m_Hard_3_Cycle at 0.4, the result is -0.067, which is meaningless as a cycle and probably means a box on every update.

I want a single minimum next to the hard cycle fields, applied inside the getters. Callers keep doing the same subtraction and need no change. Clamping the subtracted result would be the more direct place, but that happens in the caller, in a separate branch per level and table. Rewriting the serialized values would also work, but it would silently alter what a designer typed. Limiting on read leaves the tuned numbers alone.

Since a getter does not know which table it is being read for, the cap has to come from the shorter of the two base cycles. With a minimum of 0.1, the case above returns a reduction of 0.233 and leaves 0.1, up to float rounding. With P at 0.5, N at 0.3 and a reduction of 0.35, today's results are 0.15 and -0.05; with the same minimum the reduction becomes 0.2, giving 0.3 and 0.1. So P also speeds up less than its own cycle would allow. That is the cost of one shared reduction, and I accept it because the setting is opt-in.

At 0 or less the limit is off and the getters return exactly the tuned value, so existing scenes behave as before. If a base cycle is already shorter than the minimum, the cap would go negative and lengthen the cycle on hard levels only, so I floor it at zero: the level then simply gives no reduction. A negative tuned value still passes through. Tests should pin the disabled case, a reduction under the cap, one over it, unequal base cycles, and a base cycle below the minimum, comparing floats with a tolerance. The header comment says the remaining fields are only read back, so it needs to mention the cap.

@@ -3,7 +3,8 @@
  * prefab tables, P and N. GetPBox and GetNBox pick an entry by weight and instantiate its prefab.
  * They set its speed (base plus a difficulty bonus), score, pickup offset and a serial number.
  * Both tables share one serial counter, so numbers are unique across every box this component
- * spawns. The remaining fields are only read back through getters.
+ * spawns. The remaining fields are only read back through getters, where an optional minimum
+ * cycle can cap the hard cycles.
  */
 using UnityEngine;
 
@@ -66,6 +67,8 @@
     [SerializeField]    private float     m_Hard_1_Cycle;
     [SerializeField]        private float     m_Hard_2_Cycle;
     [SerializeField]    private float     m_Hard_3_Cycle;
+    // Shortest box cycle a hard cycle may leave; 0 or less means no limit.
+    [SerializeField]    private float     m_Min_Cycle = 0f;
 
     /// <summary>
     /// Next serial number given to a spawned box; it starts at 0 and only increases.
@@ -106,13 +109,25 @@
     }
 
     public float hard_1_Cycle {
-        get { return m_Hard_1_Cycle; }
+        get { return LimitHardCycle(m_Hard_1_Cycle); }
     }
     public float hard_2_Cycle {
-        get { return m_Hard_2_Cycle; }
+        get { return LimitHardCycle(m_Hard_2_Cycle); }
     }
     public float hard_3_Cycle {
-        get { return m_Hard_3_Cycle; }
+        get { return LimitHardCycle(m_Hard_3_Cycle); }
+    }
+
+    /// <summary>
+    /// Caps a hard cycle so that the shorter of the P and N cycles keeps at least m_Min_Cycle.
+    /// </summary>
+    private float LimitHardCycle(float cycle) {
+        if (m_Min_Cycle <= 0f) {
+            return cycle;
+        }
+
+        float _limit = Mathf.Min(m_PBoxCycle, m_NBoxCycle) - m_Min_Cycle;
+        return Mathf.Min(cycle, Mathf.Max(0f, _limit));
     }
 
     public ScrollRun_Box GetPBox(GameSpecialUIManager.EHard hard = 0) {
